The column names of tabAttribExtraAttrib are written out as string literals all over this class: in every property, in both constructors, in Init and in the two select methods. The header even warns that each one must match a name registered in Init. A typo in any accessor, or a rename done in one spot but not the others, would compile cleanly and only fail at run time. The value list for the select also has to be kept in step with the column list by hand. I want each name defined once and the select values to line up with the select columns automatically. The names should also be usable by other code that builds queries on this table.

Right now the class works entirely by name. Init calls AddAttrib with six CDbAttrib instances whose first argument is a literal column name, and TableName is assigned the literal "tabAttribExtraAttrib". Every property getter and setter then calls GetAttrib with its own copy of the same literal. So do the key-only constructor, the five assignments in the new-row constructor, TableSelectObjects and TableSelectColumns. I count "AttribExtraAttribID" five times, "ObjectID" six times, "Number" six times, and the other three columns four or three times each, all typed separately.

The weakness is that the compiler checks none of this. If someone writes "ExtraAtribValue" in a setter, the class still builds. The mistake only shows up when GetAttrib is asked for a name that Init never registered. The header comment exists because of this: it tells the reader that each name string must match one added in Init. That is a rule the code could enforce, and here it only asks for it.

TableSelectObjects has a related but separate problem. It builds its array from GetAttrib("ObjectID").Value and GetAttrib("Number").Value. TableSelectColumns independently returns the array "ObjectID", "Number". The comment inside TableSelectObjects says the orders must match, position 0 being ObjectID and position 1 being Number. Nothing ties the two lists together. If the select key ever gained a column, or the order were swapped in only one method, the base class would probably pair values with the wrong columns without complaint.

My plan is to add a column-names region at the top of the class. It holds public const strings: one for the table name and one per column. Everything that currently spells a name out will use these. Init registers columns with the constants, the properties and constructors look them up with the same constants, and TableSelectColumns returns them. A misspelt constant name is then a compile error rather than a failed lookup. A rename only means changing one literal. I use uppercase names with underscores so they sit alongside the CDbAttrib.PKEY, FKEY and ATTRIB constants that Init already uses. I also avoid a bare name like TABLE that could collide with something on CDbTable.

I make the constants public rather than private on purpose. The database class exposes GetAttribExtraAttrib(Guid objectID, Int32 number). It probably filters on ObjectID and Number with names of its own, and other query code for this table could use the same constants instead of repeating literals. Public const strings do get baked into calling assemblies at compile time. Because the values are exactly today's literals, though, nothing stored or sent to SQL Server changes, and no caller sees a different string.

For TableSelectObjects I considered simply swapping the literals for the two constants. That leaves the two methods as parallel lists that have to be kept aligned by hand. Instead I build the value array by calling TableSelectColumns and reading GetAttrib(...).Value for each returned name, in that order. The column list then becomes the single source of truth, and the "must match" warning is no longer something a maintainer has to remember. The comment in that method changes to say so. The header's description of both select methods is reworded to describe the new arrangement.

I also looked at another shape: keeping a static array of CDbAttrib definitions and having Init loop over it. That would change how the base class receives its attributes, and it might interact with whatever CDbTable.Init does. The constants give the same safety without touching the registration mechanism, so I stay with them.

Take a row with ObjectID set to some Guid g and Number set to 3. Today TableSelectColumns returns the two strings "ObjectID" and "Number". TableSelectObjects returns the Value of the ObjectID attribute followed by the Value of the Number attribute, which probably means g and 3 in whatever form Value holds them. After the change, TableSelectColumns returns the same two strings, now read from the constants. TableSelectObjects gets that array, allocates two slots, and fills slot 0 from GetAttrib("ObjectID").Value and slot 1 from GetAttrib("Number").Value. That is the same pair in the same order. A second case is the new-row constructor called with ObjectID g, Number 2, name "colour" and value "red". Before and after, it generates a fresh Guid for AttribExtraAttribID, stores the four arguments under the same four column names, and leaves Revision untouched.

There are a couple of edge cases. TableSelectObjects now depends on TableSelectColumns, which is virtual. A subclass that overrides only the column list would now also get a matching value list, which is probably what it would want anyway. The loop reads Value for each name exactly as the old code did for its two fixed names, so null or DBNull handling is unchanged. Revision still is not set by the new-row constructor, and the doc comment saying so remains true. The key-only constructor still sets only AttribExtraAttribID. The Init comment about ObjectID being FKEY and the rest being plain attributes stays accurate, because the flags do not change.

The callers should be unaffected. The set class's indexer casts GetObject results and constructs instances from DataRow with bPopulate true. That constructor passes straight to the base, and I do not touch it. GetAttribExtraAttrib keeps its signature. No public property name, type or constructor signature changes. The only outward difference is the seven new public constants.

A test should construct an instance through the five-argument constructor and read every property back. That checks each accessor resolves to a registered column. It should assert that TableName equals "tabAttribExtraAttrib". It should check that TableSelectColumns returns exactly "ObjectID" then "Number". It should also check that TableSelectObjects returns two values equal to the ObjectID and Number attribute values in that order. Finally, it should pin each constant's value to its current literal, so a later rename cannot silently change the stored column names.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of tabAttribExtraAttrib onto typed properties: a numbered name/value pair tied to
  * an owning ObjectID. Init registers the six columns with their SQL types and key roles. Every
- * property and constructor reads or writes through GetAttrib by column name, so each name string
- * must match one added in Init. TableSelectObjects and TableSelectColumns return ObjectID and
- * Number as a column list and a matching value list.
+ * property and constructor reads or writes through GetAttrib by column name. The names are held
+ * once in public constants, which Init, the accessors and the select methods all use, and which
+ * other code may use when it builds queries on this table. TableSelectColumns returns ObjectID
+ * and Number, and TableSelectObjects reads the matching values in the same order.
  */
 namespace Dormebex.Talrinix.Logistics.DbCore {
 	using System;
@@ -11,36 +12,53 @@
 	using System.Data.SqlTypes;
 
 	public class CAttribExtraAttrib : CDbTable {
+		#region Column names
+
+		/// <summary>
+		/// Name of the table this class maps.
+		/// </summary>
+		public const string TABLE_NAME="tabAttribExtraAttrib";
+
+		// Column names, registered in Init and used by every accessor below.
+		public const string COL_ATTRIBEXTRAATTRIBID="AttribExtraAttribID";
+		public const string COL_OBJECTID="ObjectID";
+		public const string COL_NUMBER="Number";
+		public const string COL_EXTRAATTRIBNAME="ExtraAttribName";
+		public const string COL_EXTRAATTRIBVALUE="ExtraAttribValue";
+		public const string COL_REVISION="Revision";
+
+		#endregion
+
 		#region Properties
 
 		public Guid AttribExtraAttribID { 
-			get { return GetAttrib("AttribExtraAttribID").Guid; }
-			set { GetAttrib("AttribExtraAttribID").Guid = value; }
+			get { return GetAttrib(COL_ATTRIBEXTRAATTRIBID).Guid; }
+			set { GetAttrib(COL_ATTRIBEXTRAATTRIBID).Guid = value; }
 		}
 
 		public Guid ObjectID { 
-			get { return GetAttrib("ObjectID").Guid; }
-			set { GetAttrib("ObjectID").Guid = value; }
+			get { return GetAttrib(COL_OBJECTID).Guid; }
+			set { GetAttrib(COL_OBJECTID).Guid = value; }
 		}
 
 		public int Number { 
-			get { return GetAttrib("Number").Int; }
-			set { GetAttrib("Number").Int = value; }
+			get { return GetAttrib(COL_NUMBER).Int; }
+			set { GetAttrib(COL_NUMBER).Int = value; }
 		}
 
 		public string ExtraAttribName { 
-			get { return GetAttrib("ExtraAttribName").String; }
-			set { GetAttrib("ExtraAttribName").String = value; }
+			get { return GetAttrib(COL_EXTRAATTRIBNAME).String; }
+			set { GetAttrib(COL_EXTRAATTRIBNAME).String = value; }
 		}
 
 		public string ExtraAttribValue { 
-			get { return GetAttrib("ExtraAttribValue").String; }
-			set { GetAttrib("ExtraAttribValue").String = value; }
+			get { return GetAttrib(COL_EXTRAATTRIBVALUE).String; }
+			set { GetAttrib(COL_EXTRAATTRIBVALUE).String = value; }
 		}
 
 		public int Revision { 
-			get { return GetAttrib("Revision").Int; }
-			set { GetAttrib("Revision").Int = value; }
+			get { return GetAttrib(COL_REVISION).Int; }
+			set { GetAttrib(COL_REVISION).Int = value; }
 		}
 
 		#endregion
@@ -54,7 +72,7 @@
 		/// Sets just the primary key and leaves the other five columns untouched.
 		/// </summary>
 		public CAttribExtraAttrib(CDatabase Database, Guid AttribExtraAttribID) : base(Database) {
-			GetAttrib("AttribExtraAttribID").Guid=AttribExtraAttribID;
+			GetAttrib(COL_ATTRIBEXTRAATTRIBID).Guid=AttribExtraAttribID;
 		}
 
 		/// <summary>
@@ -62,11 +80,11 @@
 		/// arguments give two distinct IDs. Revision is not set here.
 		/// </summary>
 		public CAttribExtraAttrib(CDatabase Database, Guid ObjectID, int Number, string ExtraAttribName, string ExtraAttribValue) : base(Database) {
-			GetAttrib("AttribExtraAttribID").Guid=Guid.NewGuid();
-			GetAttrib("ObjectID").Guid=ObjectID;
-			GetAttrib("Number").Int=Number;
-			GetAttrib("ExtraAttribName").String=ExtraAttribName;
-			GetAttrib("ExtraAttribValue").String=ExtraAttribValue;
+			GetAttrib(COL_ATTRIBEXTRAATTRIBID).Guid=Guid.NewGuid();
+			GetAttrib(COL_OBJECTID).Guid=ObjectID;
+			GetAttrib(COL_NUMBER).Int=Number;
+			GetAttrib(COL_EXTRAATTRIBNAME).String=ExtraAttribName;
+			GetAttrib(COL_EXTRAATTRIBVALUE).String=ExtraAttribValue;
 		}
 
 		#endregion
@@ -76,28 +94,33 @@
 		protected override void Init() {
 			base.Init();
 
-			this.TableName="tabAttribExtraAttrib";
+			this.TableName=TABLE_NAME;
 
 			// ObjectID is flagged FKEY, and Number, the name and the value are flagged as plain
 			// attributes.
-			AddAttrib(new CDbAttrib("AttribExtraAttribID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
-			AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
-			AddAttrib(new CDbAttrib("Number", SqlDbType.Int, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("ExtraAttribName", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("ExtraAttribValue", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-			AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
+			AddAttrib(new CDbAttrib(COL_ATTRIBEXTRAATTRIBID, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+			AddAttrib(new CDbAttrib(COL_OBJECTID, SqlDbType.UniqueIdentifier, CDbAttrib.FKEY, false));
+			AddAttrib(new CDbAttrib(COL_NUMBER, SqlDbType.Int, CDbAttrib.ATTRIB, false));
+			AddAttrib(new CDbAttrib(COL_EXTRAATTRIBNAME, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+			AddAttrib(new CDbAttrib(COL_EXTRAATTRIBVALUE, SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+			AddAttrib(new CDbAttrib(COL_REVISION, SqlDbType.Int, CDbAttrib.ATTRIB, false));
 		}
 
 		#endregion
 
 		public override object[] TableSelectObjects() {
-			// The values come from Value rather than the typed accessors. Their order must match
-			// TableSelectColumns: position 0 is ObjectID and position 1 is Number.
-			return new object[] { GetAttrib("ObjectID").Value, GetAttrib("Number").Value };
+			// The values come from Value rather than the typed accessors. They are read in the
+			// order TableSelectColumns gives, so the two lists always line up.
+			string[] columns = TableSelectColumns();
+			object[] values = new object[columns.Length];
+			for (int nIndex = 0; nIndex < columns.Length; nIndex++) {
+				values[nIndex] = GetAttrib(columns[nIndex]).Value;
+			}
+			return values;
 		}
 
 		public override string[] TableSelectColumns() {
-			return new string[] { "ObjectID", "Number" };
+			return new string[] { COL_OBJECTID, COL_NUMBER };
 		}
 	}
 }
